The member flags of the manual model are awkward to follow. The first few are written as plain decimal numbers and later ones as bit shifts, so a free or clashing bit is hard to spot. The alternative names at the end mostly do not say in their documentation which flag they repeat. Three properties also spell out the same bit test by hand.

Use one notation for the single bits, have every alternative name explain itself, and state the bit test once. Names, numeric values, declaration order and property results must all stay as they are.

The flags enum opens with Protected, Private, Final, Abstract and Static written as 1, 2, 4, 8 and 16, while a later one such as Constructor is written as 1 << 19. Both forms are correct. The trouble is for whoever adds a flag: to find out which bits are taken, they have to translate half the list in their head before comparing it with the other half.

The second awkward spot is the tail of the enum. One line comment says that what follows are names the code model uses for the bits above, and then nine members come in a tight run. Only PhpDocMethod has a summary. Someone hovering over Virtual or Readonly in an editor gets no hint that it carries no bit of its own, and has to open the source to learn that Virtual equals IsFromDocBlock.

The third is the repeated expression in the properties. IsInterface, IsConstant and IsProperty each take Attributes, mask it with one flag and compare with zero. The logic is tiny, but it is written three times, and the part that matters, which flag is asked about, sits in the middle of parentheses and operators. All three really ask one question of the member, so the question belongs in the base class.

For the notation I go with shifts rather than turning the later flags into decimals. With shifts the bit number is readable at once, and a value like 1 << 19 is far less error-prone than 524288. The first five become 1 << 0 through 1 << 4. These are constant expressions with the same values as before, so anything already compiled against the enum, or any number already stored, keeps its meaning.

As an example, take a member whose attributes are the number 20. Under the present declarations that is Final, 4, plus Static, 16. Under the shifted ones it is 1 << 2 plus 1 << 4, which is again 4 plus 16. In the same way 9 stays Protected together with Abstract. Callers such as the library type node, which converts the attributes of a type to its own modifiers, therefore receive exactly the bits they receive today.

For the alternative names I considered moving each one next to the flag it repeats, which would read even better. I decide against it because of how an enum is turned into text. When several names share a value, the platform does not promise which name it prints, and declaration order may play a part in the choice. Leaving the members in their present sequence removes that question altogether. A summary on each one gives most of the benefit without the risk.

Dropping some of the names, for instance one of ReadOnly and Readonly, is not an option either. They differ only in the case of one letter and look redundant, but other code probably refers to both spellings. They stay, and the summaries say that they are the same flag. PhpDocMethod keeps its description of the @method tag and additionally names the flag behind it.

Public deserves its own wording, because it is not an alias of a bit at all. Its value is 0, so it means that neither the protected nor the private bit is present. A mask test with it can never succeed: anything combined with 0 is 0. That is easy to get wrong when writing a visibility check, so the summary on Public and the description of the shared test both mention it.

The shared test becomes a protected method on Member, HasAnyAttribute, which masks Attributes with the given bits and compares with zero. I prefer it to the built-in Enum.HasFlag for two reasons. HasFlag demands that all given bits are present, which is a different question once a mask of several bits is passed, and it answers true for a zero value such as Public. Keeping the comparison with zero preserves the exact semantics of the three expressions it replaces. Making it protected keeps the public surface of the model as it is.

A concrete case for the properties: a ConstantOrProperty with attributes Protected and IsConstant. Today IsConstant masks out everything but its own flag, finds it non-zero and gives true, while IsProperty finds nothing and gives false. With the shared method the same two masks are applied to the same value, so the answers are again true and false. With attributes of 0, a plain public member with no other flag, both properties give false before and after.

Serialization needs a moment of thought, since the model classes carry JSON names. The new member is a method, not a property, so the serializer has nothing extra to write or read. The three properties keep their JsonIgnore attribute and their signatures. No key appears, disappears or changes its name, and data that was saved earlier loads as it does now.

A test worth having pins the numbers rather than the notation: Protected through Static equal to 1, 2, 4, 8 and 16, and each alternative name equal to the flag it refers to. A second one could set a single flag on a Type and on a ConstantOrProperty and check the three properties, including the case where attributes are 0 and all of them are false. Nothing else has to change with this, because no caller sees a different name, value or result.

@@ -13,27 +13,27 @@
         /// <summary>
         /// Indicates the member has protected visibility.
         /// </summary>
-        Protected = 1,
+        Protected = 1 << 0,
 
         /// <summary>
         /// Indicates the member has private visibility.
         /// </summary>
-        Private = 2,
+        Private = 1 << 1,
 
         /// <summary>
         /// Indicates the member is final and cannot be overridden.
         /// </summary>
-        Final = 4,
+        Final = 1 << 2,
 
         /// <summary>
         /// Indicates the member is declared as abstract.
         /// </summary>
-        Abstract = 8,
+        Abstract = 1 << 3,
 
         /// <summary>
         /// Indicates the member is static.
         /// </summary>
-        Static = 16,
+        Static = 1 << 4,
 
         /// <summary>
         /// Mask for the bits (<see cref="IsClass"/>, <see cref="IsInterface"/>, <see cref="IsTrait"/>, <see cref="IsEnum"/>) that identify a type as a class, interface, trait or enum.
@@ -102,15 +102,53 @@
         Constructor = 1 << 19,
 
         // Names the code model uses for the bits above.
+        // They define no bits of their own; a new bit belongs above this line.
+
+        /// <summary>
+        /// The member has public visibility, i.e. neither <see cref="Protected"/> nor <see cref="Private"/> is set.
+        /// The value is zero, so it cannot be tested with a bit mask.
+        /// </summary>
         Public = 0,
+
+        /// <summary>
+        /// Same flag as <see cref="IsConstant"/>.
+        /// </summary>
         Constant = IsConstant,
+
+        /// <summary>
+        /// Same flag as <see cref="IsReadOnly"/>.
+        /// </summary>
         ReadOnly = IsReadOnly,
+
+        /// <summary>
+        /// Same flag as <see cref="IsReadOnly"/>, alternative spelling of <see cref="ReadOnly"/>.
+        /// </summary>
         Readonly = IsReadOnly,
+
+        /// <summary>
+        /// Same flag as <see cref="IsInterface"/>.
+        /// </summary>
         Interface = IsInterface,
+
+        /// <summary>
+        /// Same flag as <see cref="IsTrait"/>.
+        /// </summary>
         Trait = IsTrait,
+
+        /// <summary>
+        /// Same flag as <see cref="IsEnum"/>.
+        /// </summary>
         Enum = IsEnum,
-        /// <summary>A method declared by a PHPDoc <c>@method</c> tag.</summary>
+
+        /// <summary>
+        /// A method declared by a PHPDoc <c>@method</c> tag.
+        /// Same flag as <see cref="IsFromDocBlock"/>.
+        /// </summary>
         PhpDocMethod = IsFromDocBlock,
+
+        /// <summary>
+        /// Same flag as <see cref="IsFromDocBlock"/>.
+        /// </summary>
         Virtual = IsFromDocBlock,
     }
 
@@ -166,6 +204,15 @@
         /// </summary>
         [JsonPropertyName("an")]
         public string[]? Annotations { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one of the given bits is set in <see cref="Attributes"/>.
+        /// </summary>
+        /// <param name="bits">A single flag or a mask of several flags.</param>
+        /// <returns>
+        /// <c>true</c> if any of the bits is set. Always <c>false</c> for <see cref="MemberAttributes.Public"/>, which is zero.
+        /// </returns>
+        protected bool HasAnyAttribute(MemberAttributes bits) => (Attributes & bits) != 0;
     }
 
     /// <summary>
@@ -267,7 +314,7 @@
         /// Returns <c>true</c> if the type is an interface.
         /// </summary>
         [JsonIgnore]
-        public bool IsInterface => (Attributes & MemberAttributes.IsInterface) != 0;
+        public bool IsInterface => HasAnyAttribute(MemberAttributes.IsInterface);
     }
 
 
@@ -298,12 +345,12 @@
         /// Gets a value indicating whether the member is a constant.
         /// </summary>
         [JsonIgnore]
-        public bool IsConstant => (Attributes & MemberAttributes.IsConstant) != 0;
+        public bool IsConstant => HasAnyAttribute(MemberAttributes.IsConstant);
 
         /// <summary>
         /// Gets a value indicating whether the member is a property.
         /// </summary>
         [JsonIgnore]
-        public bool IsProperty => (Attributes & MemberAttributes.IsProperty) != 0;
+        public bool IsProperty => HasAnyAttribute(MemberAttributes.IsProperty);
     }
 }
